The saved-expenses list asks for a height equal to its item count, so five expenses ask for a height of 5 units, not five rows. Because the list stretches to fill, a short list can leave the page laid out as if it held almost nothing. The height is also worked out only when the page appears. Expenses that load or change while the page is open, or a replaced item collection, leave the old value in place. The list should ask for one row's height per expense and stay correct as its items change.

Today, each time the page appears, `OnAppearing` sets `ExpensesListView.HeightRequest` to the item count, read by casting `ItemsSource` to `IList`. The comment above it says so plainly: five items give a height request of 5. A height request is in layout units, not rows, so the number has nothing to do with how tall the rows are. It is wrong by a factor of the row height for every list. The count is also taken once, at appearing, and never again.

The fix has two parts. The height has to be the item count times a row height, and it has to be worked out again whenever the count can change. Multiplying by `ExpensesListView.RowHeight` alone is not enough. `RowHeight` is -1 unless the list sets a fixed height, and -1 times the count would give a negative request. So I use `RowHeight` when it is positive and fall back to a private `DefaultRowHeight` of 44 otherwise. I keep that fallback as a named constant with a comment, so anyone who later sets a real row height on the list sees that it takes over.

For keeping the value current, the code suggests two options. One is to recompute only in `OnAppearing`, as now, and leave the rest to the next appearance. That is exactly what breaks when expenses arrive after the page is shown. The view model probably fills or edits an observable collection while the page is up, so those changes would not show until the user leaves and comes back. The other option is to listen to the collection itself. I take that one. When `ItemsSource` implements `INotifyCollectionChanged`, the page subscribes to `CollectionChanged` and recomputes the height on every change. The recompute goes through `Device.BeginInvokeOnMainThread`, because a collection change can come from a background load and `HeightRequest` must be set on the UI thread.

The list's `ItemsSource` can also be swapped for a new collection. So the constructor attaches a `PropertyChanged` handler to `ExpensesListView` that watches for `ListView.ItemsSourceProperty`. When it fires, the page drops the old collection's handler, attaches to the new one and recomputes the height. Without this, a replaced collection would leave the page listening to a list nobody shows, and the height would follow the wrong data.

Subscription has to follow the page's lifecycle. Otherwise the collection keeps a reference to a hidden page and resizes a list nobody sees. A `_isShown` flag is set in `OnAppearing` and cleared in a new `OnDisappearing` override, which also unsubscribes. `ObserveItemsSource` always unsubscribes first and only subscribes again while the page is shown. That makes repeated appearances attach one handler, the same remove-then-add pattern the page already uses for the view model's `PropertyChanged`. It also means an `ItemsSource` swap while the page is hidden does not start a live subscription. The next `OnAppearing` picks up whatever collection is current and recomputes from it. I leave the view-model subscription and the quick-capture logic alone, because they have nothing to do with the list's height.

Counting still reads `IList.Count`, but through a safe cast. The old comment required a non-null `IList`, and that no longer holds once the handler can fire while `ItemsSource` is briefly null during a swap. So a null or non-list source now counts as zero and asks for a height of 0. Before, it threw from the cast or from dereferencing null inside `OnAppearing`. That is the one other behaviour a caller could notice. The outdated comment goes, and the new one next to the calculation states the actual rule.

Some examples. Five expenses with `RowHeight` left at -1 request 5 today and 5 × 44 = 220 after the fix. A list with `RowHeight` set to 60 and three items requests 3 today and 180 after. Opening the page on an empty observable collection that later receives four items gives 0 and stays at 0 today. After the fix it gives 0 at first and then 176 once the items arrive.

The quick-capture control keeps its place at 82% of the parent's height and its slide in `MoveCameraIcon`. `OnAppearing` still stretches the three layouts with `FillAndExpand` before the height is set.

Tests should pin down the product rule for both a fixed and an unset `RowHeight`. They should check that adding or removing items on an observable source updates `HeightRequest` while the page is shown and not after it disappears. They should check that replacing `ItemsSource` moves the subscription to the new collection, so changes to the old one no longer touch the height. And they should check that a null `ItemsSource` gives a height of 0 and does not throw. The existing startup test, which waits for the current page to be `SavedExpensesPage`, should still pass, since appearing now sets a height no smaller than before and subscribes to the items.

@@ -14,6 +14,12 @@
     {
         uint _animationDuration = 200;
 
+        // ListView.RowHeight stays at -1 unless a fixed height is set, so each row falls back to this.
+        const int DefaultRowHeight = 44;
+
+        System.Collections.Specialized.INotifyCollectionChanged _observedItems;
+        bool _isShown;
+
         public SavedExpensesPage()
         {
             InitializeComponent();
@@ -27,6 +33,16 @@
                 return;
             };
 
+            // A replaced ItemsSource is a different collection, so its changes must drive the height.
+            ExpensesListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    ObserveItemsSource();
+                    UpdateListHeight();
+                }
+            };
+
         }
 
         protected override void OnAppearing()
@@ -36,13 +52,21 @@
             ExpensesStackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             InnerExpensesStackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             ExpensesListView.VerticalOptions = LayoutOptions.FillAndExpand;
-            // The height request equals the item count, so 5 items give 5. ItemsSource must be a
-            // non-null IList here.
-            ExpensesListView.HeightRequest = ((System.Collections.IList)ExpensesListView.ItemsSource).Count;
+            _isShown = true;
+            ObserveItemsSource();
+            UpdateListHeight();
             RelativeLayout.SetYConstraint(quickCapture, Constraint.RelativeToParent(parent => parent.Height * 0.82));
 
             ((SavedExpensesViewModel)this.BindingContext).PropertyChanged -= ViewModel_PropertyChanged;
             ((SavedExpensesViewModel)this.BindingContext).PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isShown = false;
+            StopObservingItemsSource();
         }
 
         /// <summary>
@@ -82,6 +106,47 @@
             quickCapture.TranslateTo(0, 0, _animationDuration);
         }
 
+        void ObserveItemsSource()
+        {
+            StopObservingItemsSource();
+
+            if (!_isShown)
+            {
+                return;
+            }
+
+            _observedItems = ExpensesListView.ItemsSource as System.Collections.Specialized.INotifyCollectionChanged;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+        }
+
+        void StopObservingItemsSource()
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= ItemsSource_CollectionChanged;
+            }
+
+            _observedItems = null;
+        }
+
+        void ItemsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateListHeight);
+        }
+
+        void UpdateListHeight()
+        {
+            // One row height per item, so 5 items at the default row height ask for 220. A missing
+            // or non-list ItemsSource counts as no items.
+            var items = ExpensesListView.ItemsSource as System.Collections.IList;
+            int count = items != null ? items.Count : 0;
+            int rowHeight = ExpensesListView.RowHeight > 0 ? ExpensesListView.RowHeight : DefaultRowHeight;
+            ExpensesListView.HeightRequest = count * rowHeight;
+        }
+
 
     }
 
